The packs window and skills wheel tests only ever place Iai in slot 3, and the wheel is only ever pointed to the right. A numbering mistake that happens to be harmless for slot 3, a drop that also disturbs a neighbouring slot, or a wheel that ignores which way the mouse goes could all pass. Please cover the drag for slots 1, 3 and 7, checking that the other slots keep what they had, and the wheel on both the right and the left, checking that pointing away from Iai does not show it. Keep every existing slot 3 check.

Both tests are facts tied to one slot. The drag test aims at "+#3", expects "Iai assigned to slot 3.", reads index 2 of the buffer and then expects "Placing into Group 1, slot 4". The wheel test uses the same target and only moves the mouse right, to 1060 and later to 1160. Everything we know about placing and pointing therefore rests on a single position out of eight.

One position is weak evidence for code whose whole job is to map a position to a slot. If the drop ignored where the mouse was and always chose the third slot, the drag test would still pass. If the wheel treated any movement as pointing to slot 3, the wheel test would pass as well, because its only negative check is made with the pointer at the centre.

There is a second gap in the drag test. It reads the eight slots back but looks only at index 2. A drop that wrote Iai into slot 3 and also cleared or overwrote slot 5 would go unnoticed. A user would notice that at once, so the check should cover the whole group and not just the slot that was aimed at.

The natural option is to make the slot a parameter of the existing tests. Copying each test per slot would repeat the whole mouse sequence and drift over time, while a loop inside one fact would stop at the first bad slot and share state between rounds. With xUnit theories, each slot is its own case, with its own ConEspada at the start and its own Restaurar in the finally block. The method names stay as they are, and slot 3 remains one of the cases.

For the drag I choose slots 1, 3 and 7. Slot 1 is the low edge, where an off-by-one is most likely to show; 3 keeps today's coverage; 7 is far enough along to catch anything fixed near the start. I leave out slot 8 on purpose: the test also checks which slot the window offers next, and nothing here settles whether that wraps, stays or moves to another group after the last one. Guessing would pin down a behaviour nobody has stated.

The three repeated steps become small helpers. NombresDeCasillas fills the same eight-entry buffer and turns it into art names, with null where a slot holds no art. ConIaiEn takes the names from before the drop and puts "Iai" at casilla - 1. ArrastrarIai performs the hold, the move and the release, and returns the text of the release, because that is where the assignment message comes back. It relies on "+#n" being slot n, which is probably true only while the slots before it are empty; the message assertion exposes it if that ever fails.

Take slot 3 on a group that starts empty. Today the test sees "Iai" at index 2 and says nothing about the other seven entries. With the new check the expected array is null, null, "Iai" and then five nulls, and the whole array has to match. Take slot 7, which has no case today: the message must read "Iai assigned to slot 7.", index 6 must hold "Iai", the other entries must equal what was read before the drag, and the screen must say "Placing into Group 1, slot 8". I read the earlier names once the window is open, so that anything opening it sets up is already in place.

For the wheel, the useful second position is the opposite one. The test already states that slot 3 is to the right of the centre. If the wheel spaces eight slots evenly, slot 7 is four places further round and must be on the left, whichever direction the numbering runs. Slots 1 or 5 would need me to know that direction, so I do not use them there. The parameter is a signed horizontal offset: 100 gives 1060 and then 1160 as today, and -100 gives 860 and then 760.

With that offset I can also test the side that does not hold Iai. Before pointing at the art, the test points the other way and requires that "18 stamina · 9 s" is absent. For slot 3 the pointer goes to 860 first, then to 1060; for slot 7 it goes to 1060, then to 860. A wheel that marks Iai for any movement passes today and fails this. The second opening keeps moving outward from where the mouse already is, as it does now, so it works whether the pointer follows absolute position or movement since opening.

Running the wheel twice brings one hazard. The first case charges Iai, and the label gives it nine seconds. Whether that period begins on charging or only when the attack lands still has to be checked, and so does whether restoring the custom data clears it. Rather than depend on either, each wheel case begins with "/wait 10", assuming the argument is in seconds. It costs some time, but it keeps the order of the cases from mattering.

The last part of the wheel test keeps its meaning: with the wheel open and Iai marked, Alpha2 must answer "Iai assigned to slot 2." and index 1 must hold Iai. I do not compare the whole group at that point. Assigning from the wheel might move the art or leave it in both slots, and the present test does not commit to either, so neither should this one.

What the cases should pin down is then clear: the slot number in the message, the stored position and the next slot offered all agree for three different targets; a drop touches only its target; and the wheel follows the mouse to both sides. Every current assertion survives for slot 3 with the same values, and the wheel setup now also confirms that its drag landed, so a failure there points at the placing and not at the pointer.

@@ -70,9 +70,36 @@
             foreach (var kv in antes) P.m_customData[kv.Key] = kv.Value;
         }
 
+        // The arts of the active group by name, null where a slot holds none; slot 1 is index 0.
+        private static string[] NombresDeCasillas(BarraProveedor kit)
+        {
+            var casillas = new RuedaOpcion[8];
+            PacksArtes.Llenar(P, kit, PacksArtes.Activo(P, kit), casillas);
+            return casillas.Select(c => (c?.Dato as Habilidad)?.Nombre).ToArray();
+        }
+
+        // The same names with Iai in the given slot (counted from 1) and every other slot untouched.
+        private static string[] ConIaiEn(string[] nombres, int casilla)
+        {
+            var esperados = (string[])nombres.Clone();
+            esperados[casilla - 1] = "Iai";
+            return esperados;
+        }
+
+        // Drags Iai from the list of the open packs window to the given slot and returns what the
+        // release prints. The slots before it must be empty for "+#n" to be slot n.
+        private string ArrastrarIai(int casilla)
+        {
+            _mundo.Ejecutar("/mouse Iai", "/hold Mouse0", "/mouse +#" + casilla);
+            return _mundo.Ejecutar("/release Mouse0");
+        }
+
         // CORE-31: an art known dragged from the list into a slot of the group.
-        [Fact]
-        public void PacksArrastraUnArteConocidoAUnaCasilla()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void PacksArrastraUnArteConocidoAUnaCasilla(int casilla)
         {
             var antes = ConEspada();
             try
@@ -82,16 +109,14 @@
                 // Two frames let the packs window draw before the screen is read.
                 string pantalla = _mundo.Ejecutar("/key P", "/frames 2", "/screen");
                 Assert.Contains("Label: Iai", pantalla);
-                _mundo.Ejecutar("/mouse Iai", "/hold Mouse0", "/mouse +#3");
+                string[] previos = NombresDeCasillas(kit);
                 // The assignment message comes back in the output of the release, which ends the
                 // drag.
-                string salida = _mundo.Ejecutar("/release Mouse0");
-                Assert.Contains("Iai assigned to slot 3.", salida);
-                var casillas = new RuedaOpcion[8];
-                PacksArtes.Llenar(P, kit, PacksArtes.Activo(P, kit), casillas);
-                // "slot 3" in the message is index 2 here, because the buffer is zero-based.
-                Assert.Equal("Iai", (casillas[2]?.Dato as Habilidad)?.Nombre);
-                Assert.Contains("Placing into Group 1, slot 4", _mundo.Ejecutar("/screen"));
+                Assert.Contains($"Iai assigned to slot {casilla}.", ArrastrarIai(casilla));
+                // Only the slot it was dropped on changes.
+                Assert.Equal(ConIaiEn(previos, casilla), NombresDeCasillas(kit));
+                // The window then offers the slot after the one just filled.
+                Assert.Contains($"Placing into Group 1, slot {casilla + 1}", _mundo.Ejecutar("/screen"));
                 _mundo.Ejecutar("/key Escape");
                 Assert.False(VentanaPacks.Abierta);
             }
@@ -99,24 +124,33 @@
         }
 
         // CORE-30: the wheel's pointer follows the mouse; releasing Q uses the marked art, a number key puts it on the bar.
-        [Fact]
-        public void RuedaEligeConElRatonUsaAlSoltarYAsignaConNumero()
+        // desvio is how far the mouse moves sideways from the centre to reach the slot: positive is right.
+        [Theory]
+        [InlineData(3, 100)]
+        [InlineData(7, -100)]
+        public void RuedaEligeConElRatonUsaAlSoltarYAsignaConNumero(int casilla, int desvio)
         {
             var antes = ConEspada();
             try
             {
                 BarraProveedor kit = BarraArtes.Para(P);
-                // Places Iai in slot 3 the same way as the drag test, then closes the window so
+                // Another case may have just charged Iai; its nine seconds of cooldown run out first.
+                _mundo.Ejecutar("/wait 10");
+                // Places Iai in the slot the same way as the drag test, then closes the window so
                 // that Q can open the wheel.
-                _mundo.Ejecutar("/key P", "/frames 2", "/mouse Iai", "/hold Mouse0", "/mouse +#3", "/release Mouse0", "/key Escape");
-                // Slot 3 of the wheel's page is to the right of its centre.
+                _mundo.Ejecutar("/key P", "/frames 2");
+                Assert.Contains($"Iai assigned to slot {casilla}.", ArrastrarIai(casilla));
+                _mundo.Ejecutar("/key Escape");
+                // Slot 3 of the wheel's page is to the right of its centre; slot 7, opposite, to the left.
                 _mundo.Ejecutar("/mouse 960 540", "/hold Q", "/frames 2");
                 Assert.True(RuedaHabilidades.Abierta);
                 // With the pointer at the centre, Iai's cost and cooldown label is not drawn yet.
                 Assert.DoesNotContain("18 stamina · 9 s", _mundo.Ejecutar("/screen"));
-                // Moving 100 pixels right of the centre marks the slot holding Iai, and its label
-                // appears.
-                string pantalla = _mundo.Ejecutar("/mouse 1060 540", "/frames 2", "/screen");
+                // Pointing to the opposite side does not mark Iai either.
+                Assert.DoesNotContain("18 stamina · 9 s", _mundo.Ejecutar($"/mouse {960 - desvio} 540", "/frames 2", "/screen"));
+                // Moving 100 pixels from the centre towards the slot holding Iai marks it, and its
+                // label appears.
+                string pantalla = _mundo.Ejecutar($"/mouse {960 + desvio} 540", "/frames 2", "/screen");
                 Assert.Contains("Label: 18 stamina · 9 s", pantalla);
                 Assert.Contains("Iai charged: your next attack releases it.", _mundo.Ejecutar("/release Q"));
                 Assert.False(RuedaHabilidades.Abierta);
@@ -124,11 +158,9 @@
 
                 // With the wheel held open and Iai still marked, pressing the 2 key below assigns
                 // it to bar slot 2, read back at index 1.
-                _mundo.Ejecutar("/hold Q", "/mouse 1160 540", "/frames 2");
+                _mundo.Ejecutar("/hold Q", $"/mouse {960 + 2 * desvio} 540", "/frames 2");
                 Assert.Contains("Iai assigned to slot 2.", _mundo.Ejecutar("/key Alpha2"));
-                var casillas = new RuedaOpcion[8];
-                PacksArtes.Llenar(P, kit, PacksArtes.Activo(P, kit), casillas);
-                Assert.Equal("Iai", (casillas[1]?.Dato as Habilidad)?.Nombre);
+                Assert.Equal("Iai", NombresDeCasillas(kit)[1]);
                 _mundo.Ejecutar("/release Q");
                 Assert.False(RuedaHabilidades.Abierta);
             }
